The activity quest module always reports zero claimable rewards, so a notification badge fed by it can never light up. Make the count reflect how many activity types currently have a reward ready to claim, zero while no list is loaded. Listeners to the count-changed event should also hear when the list is refetched, an activity is removed, or a reward claim is answered.

GetAbletoRetrieveAchievement sets iCount to 0 and returns it, whatever the player has waiting. The notification count is probably served from this method, so any badge reading it stays dark. The second half of the gap is signalling: a fetch and a removal both raise OnActivityQuestListChange, and a claim reply only runs the caller's callback. None of those three places raises NotifyCountChangedEvent, so even a correct number would go unnoticed by a listener that waits for the event before reading it again.

For the number itself I want to reuse IsActivityAchieveable, which already answers per activity type whether something can be claimed. Counting individual achievements would mean repeating its rules in a second loop, and the two could drift apart. Counting types also means the total should agree with any per-type mark drawn from the same method. The unit is therefore types, not achievements, and the comment on the method has to say so.

Several activities can share a type, so I gather distinct types first and ask once for each. DAILY goes in up front, because its answer does not rest on the list's entries; that also keeps it from being counted twice if the list does contain one. Suppose the list holds two ONCE activities, one of them with a ready reward, and nothing is ready for DAILY. The present lines give 0; the new ones collect DAILY and ONCE and give 1. With _activityList still null, the result is 0 both before and after, through an early return. An empty but loaded list can still give 1 when a daily reward is ready, which I consider right.

The event goes through one small private method that checks for subscribers, called from all three places. After a fetch it runs once the time is stamped, so a listener that asks for an update in response finds the list fresh. After a removal it follows the list event and stays inside the same condition, so removing an unknown ID remains silent. After a claim it runs once the callback has returned, whatever iResultValue holds and even when no callback was passed. If that callback removes the activity, listeners hear twice; that only costs another read. Whether achievement statuses are already up to date when the claim reply is handled still has to be checked, since the count read at that moment depends on it.

A test should pin the count at 0 before the first fetch, at 1 for two activities of one type with a ready reward, and back down after the claim. Existing tests already expect IsActivityAchieveable to turn from true to false for ONCE around a claim on activity 7, so the count can be asserted beside it. The event deserves its own checks: raised for a fetch, for a removal that matches and for a claim reply, and not raised for a removal that matches nothing.

@@ -137,6 +137,7 @@
                     }
 
                     lastUpdateActivityQuestListTime = ServerTime.UnixTimeStamp;
+                    RaiseNotifyCountChanged();
                 }
 
                 if (callback != null)
@@ -170,6 +171,8 @@
             {
                 OnActivityQuestListChange();
             }
+
+            RaiseNotifyCountChanged();
         }
     }
 
@@ -192,14 +195,56 @@
                 {
                     callBack(res.iResultValue, activityQuestID, achievementList);
                 }
+
+                RaiseNotifyCountChanged();
             }
         });
     }
 
+    /// <summary>
+    /// Counts the activity types that have at least one reward ready to claim, as judged by
+    /// IsActivityAchieveable. It is 0 until the list is loaded.
+    /// </summary>
     public int GetAbletoRetrieveAchievement()
     {
         int iCount = 0;
+        if (_activityList == null)
+        {
+            return iCount;
+        }
+
+        // DAILY does not depend on the list's entries, so it is always checked. Every other type
+        // is checked once, however many activities share it.
+        List<ActivityQuestData.ActivityQuestType> typeList = new List<ActivityQuestData.ActivityQuestType>();
+        typeList.Add(ActivityQuestData.ActivityQuestType.DAILY);
+        foreach (ActivityQuestData activity in _activityList)
+        {
+            if (typeList.Contains(activity.ActivityType) == false)
+            {
+                typeList.Add(activity.ActivityType);
+            }
+        }
+
+        foreach (ActivityQuestData.ActivityQuestType eType in typeList)
+        {
+            if (IsActivityAchieveable(eType))
+            {
+                iCount++;
+            }
+        }
+
         return iCount;
+    }
+
+    /// <summary>
+    /// Tells listeners that the count may have changed and should be read again.
+    /// </summary>
+    private void RaiseNotifyCountChanged()
+    {
+        if (NotifyCountChangedEvent != null)
+        {
+            NotifyCountChangedEvent();
+        }
     }
 
     /// <summary>
